The cut-off and explicit section components hide bad input. A cut-off type number that matches no real type is stored on the property without a word. A units number that matches no real unit still goes on to scale every section constant. If the explicit section cannot be allocated, the output is simply empty, and a rejected material only says "Invalid Material!".

Each case should raise an error the user can act on. An unknown cut-off type should leave the existing type alone, and an unknown unit should produce no section. Valid input must behave as before.

Both integer inputs that stand for an enum are handled the same way today: the number is cast inside a try, and the catch swallows any exception. This looks like validation, but it isn't. In C#, casting an integer to an enum does not fail because no member has that value; it simply yields an enum value without a name. So the catch never fires for the mistake it seems meant for, and the comment promising that metres are kept if the cast throws describes a fallback that an unknown number never reaches.

For the cut-off type, take an input of 99, assuming no member has that value. Under the present lines `prop.CutOff` becomes `(CutOffType)99` and nothing is reported, so the problem would surface later, probably in whatever consumes the property. With the new lines, `prop.CutOff` keeps whatever value it already has, and the component reports an error starting "Cut Off type 99 is not valid", followed by the property's name and the valid types. An input equal to the number behind `Brittle` is assigned just as it is now.

For the units the stakes are higher, because the value feeds `getLengthUnitFactor`, and `scale`, `scale2` and `scale4` all follow from it. With 99 the present code asks for the factor of a unit that does not exist. I still have to check what that call returns in such a case, but no answer can be right, and the fourth power would magnify any error in the inertias. The new lines report "Units value 99 is not valid" with the valid units and return before `scale` is computed, so no section comes out.

The two cases deliberately end differently. A wrong cut-off type is one setting among several, and the mass flag read straight after it has nothing to do with it, so I report the error and carry on. A wrong unit taints every constant that gets scaled, so stopping is the only honest result. Falling back to metres, as the old comment suggests, would give a plausible section with possibly wrong numbers, which is harder to notice than an empty output with an error.

I use `Enum.IsDefined` on the cast value rather than on the raw integer. Given an integer, that method insists that its type match the enum's underlying type and throws otherwise; given the enum value, it has no such trouble. A range check against the number of names would assume the members are numbered without gaps, which I would rather not build in. For the list of choices I reuse `ggGHBasic.summarizeEnum`, so the text follows the enum if members are added.

The explicit component has a third silent path. When `allocateSection` returns null, the whole block under `if (prop != null)` is skipped, and the user sees an empty output with no reason given. I turn the test round so the null case reports an error with the section name, and the existing block becomes the else branch. What happens to a section that was allocated does not change. The message can only say that creation failed for the given profile, constants and material, since a null carries no cause.

The last weak spot is the material error. "Invalid Material!" says nothing about what would be accepted, and this branch takes only a `GH_StructMaterial`, so a typed name is refused. I keep those words at the start and add that a material object is needed and a name is not looked up. The cable component has its own "Invalid Material" text, which existing tests expect for an empty material, so I leave that one alone.

Tests should pin down that an undefined cut-off number gives an error and leaves `CutOff` as it was, while a defined one is still stored without an error. For the explicit component, an undefined unit should give an error and no output, and a text material should give an error that still begins with "Invalid Material!". The null allocation is harder to provoke, because it depends on finding input that `allocateSection` refuses. One thing still to check is that assigning `CutOff` cannot itself throw, since the catch would have hidden that as well; it is probably a plain field or property.

@@ -124,9 +124,17 @@
             if (DA.GetData(5, ref cutOff))
             {
                 // The integer input is cast directly to CutOffType, matching the enum's integer
-                // values that were attached to the parameter.
-                try { prop.CutOff = (ZenviNia.Structure.STRAND7.STRAND7Sect.CutOffType)cutOff; }
-                catch (Exception) { }
+                // values that were attached to the parameter. The cast does not throw for a number
+                // outside the enum, so that case is tested for and the existing type is kept.
+                ZenviNia.Structure.STRAND7.STRAND7Sect.CutOffType cutOffType = (ZenviNia.Structure.STRAND7.STRAND7Sect.CutOffType)cutOff;
+                if (Enum.IsDefined(typeof(ZenviNia.Structure.STRAND7.STRAND7Sect.CutOffType), cutOffType))
+                    prop.CutOff = cutOffType;
+                else
+                {
+                    String[] names = Enum.GetNames(typeof(ZenviNia.Structure.STRAND7.STRAND7Sect.CutOffType));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cut Off type " + cutOff + " is not valid, the type of property " + prop.Name
+                        + " is left unchanged. Valid types: " + ggGHBasic.summarizeEnum(names));
+                }
             }
             bool keepMass = true;
             if (DA.GetData(6, ref keepMass))
@@ -441,10 +449,16 @@
 
             int u = 0;
             DA.GetData(12, ref u);
-            Units.Length units = Units.Length.m;
-            // The integer input is cast to Units.Length, with metres kept if the cast throws.
-            try { units = (Units.Length)u; }
-            catch (Exception) { }
+            // The cast does not throw for a number outside Units.Length. Every constant is scaled
+            // by this unit, so an unknown one ends the solve instead of falling back to a default.
+            Units.Length units = (Units.Length)u;
+            if (!Enum.IsDefined(typeof(Units.Length), units))
+            {
+                String[] names = Enum.GetNames(typeof(Units.Length));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Units value " + u + " is not valid, no section property is created. Valid units: "
+                    + ggGHBasic.summarizeEnum(names));
+                return;
+            }
             double scale = 1 / Units.getLengthUnitFactor(units);
             double scale2 = scale * scale;
             double scale4 = scale2 * scale2;
@@ -501,8 +515,12 @@
                 {
                     mat = gm.Value;
                     StructPropSec prop = ggGHUtil.allocateSection(bp, name, mat, param);
-                    // A null result from allocateSection produces no output and no message.
-                    if (prop != null)
+                    // A null result from allocateSection produces no output, so the failure is
+                    // reported with the section name.
+                    if (prop == null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Section property " + name
+                            + " could not be created from the given profile, section constants and material");
+                    else
                     {
                         GH_Colour co = new GH_Colour();
                         if (DA.GetData(3, ref co))
@@ -519,7 +537,8 @@
                     }
                 }
                 else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material!");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material! Connect a material object,"
+                        + " a material name is not looked up by this component");
             }
             else
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input Valid Material");
